The CPU dial warns about high load by coloring the top of its tick scale in the danger color from 85% up. The GPU and Memory dials give no such warning: at 95% their load arc looks the same as at 30%, only longer. The CPU needle doesn't change at high load either.

Show the critical range on all three load dials, starting at the same 85%, and make it obvious when the current load is inside it. Below 85% the arcs and the needle must look as they do today. Text readouts and the hover card stay unchanged.

The idea of a critical load already exists here, but in only one place. In the CPU tick loop, `critical` is `g >= 0.85`, and a critical tick is drawn with `_skin.Danger` at alpha 224. With `g` computed as `i / 50.0`, the first red tick is `i = 43`, at 86%, because 42 gives 0.84. That colors the scale, but nothing relates the current load to it.

The CPU needle is the first gap. Its center line is always a grey stroke 0.7 wide and its hub glow is always `_skin.Accent` at alpha 88. At 30% and at 95% the needle is the same object at a different angle, so the only cue at high load is that it happens to lie over red ticks.

The GPU and Memory dials have less. The GPU tick pen picks its alpha and width from `major` alone and always uses `_skin.Text`. Memory has three neutral `_skin.RimEdge` markers and no scale that could carry a warning. `DrawProgress` strokes the entire fill in `_skin.Accent`, as a glow 7 wide and a line 2 wide, and puts an Accent dot at the end. A nearly full memory dial therefore reads as a long, calm arc.

I start by giving the threshold one home. `CriticalLoadFraction` holds 0.85 and replaces the literal in the CPU tick loop, so the CPU scale keeps exactly the ticks it colors now. Beside it, `IsCriticalLoad` takes a percentage, because the load fields are percentages while the tick loops work in fractions. Without the shared constant I would be writing 0.85 into several drawing routines, and the first adjustment would leave the dials disagreeing with each other.

For the progress arc I considered recoloring the whole fill once the load is critical. It is the shorter change, but it makes the entire arc flip color when the load hovers around 85%, and it hides where the boundary lies. Splitting the fill is calmer and says more: the stretch up to the boundary stays Accent and only the excess turns Danger. The length of the red part then shows how far into the critical range the load is.

Take Memory at 95%, which starts at 135° and fills counterclockwise over 270°. The sweep is 256.5°. Today all of it is Accent and the dot sits at 135 - 256.5 = -121.5°, also Accent. With the split, `normalSweep` is the smaller of 256.5 and 229.5, so 229.5° is stroked in Accent, ending at -94.5°. The remaining 27° continues from there in Danger, and the dot is at the same -121.5° but in Danger.

The direction is the easiest thing to get wrong. The second stretch has to start at `startAngle + normalSweep` when clockwise and at `startAngle - normalSweep` otherwise, mirroring how the end dot is already placed. If I only handled the clockwise case, the GPU dial would look right and Memory would draw its red part somewhere unrelated. Negative angles are not new here, since the present dot for Memory already lands on one at this load.

At 50% on a 270° track the sweep is 135°, well under 229.5°, so `normalSweep` equals `sweep` and the second stretch is not drawn. What remains is the same pair of strokes with the same alphas, widths and color as today, followed by the same Accent dot. That is what keeps the look below the threshold unchanged. The two strokes move into `DrawLitArc` because they are now needed twice with different colors.

Exactly 85% deserves a decision. The tick comparison is inclusive, so `IsCriticalLoad` is inclusive too. At 85% the sweep is 229.5°, which is all normal stretch, so there is no red arc yet, but the end dot is already Danger. I find that acceptable, since the dot marks the current value and that value is in the range. A load of 84.6% stays Accent throughout, even though a readout rounded to whole percent probably prints 85% for it; I prefer to compare the real value rather than the rounded one.

The GPU dial has a tick scale, so it can borrow the CPU convention directly. Its ticks are one twentieth apart and 17/20 is exactly the threshold, so the ticks at 85, 90, 95 and 100% turn Danger at alpha 224. Minor ticks on this dial are only 0.55 wide, which is thin for a warning color, so the critical ones are drawn 0.9 wide. The major tick at 100% keeps its 1.1 width, and every tick below the threshold keeps its current pen.

Memory has no scale to recolor, and adding a full set of ticks just to tint four of them would change the character of that dial. A thin Danger arc does the job: it starts at 135 - 229.5 = -94.5° and runs 40.5° counterclockwise to the end of the track. It sits at `r - 19` with a width of 1.2, so it occupies roughly `r - 19.6` to `r - 18.4`. That clears both the markers, which begin at `r - 18`, and the 7-wide glow centered on `r - 14`.

On the CPU needle I leave the dark body alone, since it has to stand out against the white recess and the red ticks. Instead the center line goes from the grey 0.7 stroke to a Danger stroke 1.6 wide, and the hub glow switches from Accent to Danger at the same alpha of 88. At 90% both are red; at 80% both are what they are today. The highlight line along the edge and the two light hub dots don't depend on load.

One visual point still needs checking on screen. The GPU and Memory faces probably fade out toward one side, and the critical range may lie partly in that fade. From the angles involved I expect it to be only mildly dimmed, but I want to see it before calling the contrast good. Nothing changes for callers: the control's own render code passes `DrawGauge` a dial id, and the new constant and helpers are private. No text is built differently, so the readouts stay as they are.

A test would probably have to render the control to a bitmap and sample pixels, as the logic lives in private drawing code. The cases worth pinning are 84, 85 and 95% on both a clockwise and a counterclockwise dial: no Danger in the fill at 84, a Danger dot with no red stretch at 85, and at 95 a sample on each side of the boundary showing Accent and then Danger. A CPU case at 84 and 85% should check the hub glow. A load above 100 should look the same as 100, with the dot at the end of the track.

@@ -33,6 +33,18 @@
     private static readonly Typeface ArtFace = new(new FontFamily("Georgia"), FontStyles.Italic,
         FontWeights.Normal, FontStretches.Normal);
 
+    /// <summary>
+    /// Load fraction at which the critical range begins. The CPU, GPU and Memory dials all use it,
+    /// so their scales and pointers switch to the Danger color at the same load.
+    /// </summary>
+    private const double CriticalLoadFraction = 0.85;
+
+    /// <summary>
+    /// Tells whether a load given in percent lies in the critical range. The bound is inclusive,
+    /// like the tick coloring: 85 is critical, 84.9 is not.
+    /// </summary>
+    private static bool IsCriticalLoad(double pct) => pct / 100 >= CriticalLoadFraction;
+
     /// <summary>仪表中心与命中半径（测量位基准）。</summary>
     private static readonly (GaugeId Id, Point C, double R)[] GaugeHits =
     {
@@ -216,7 +228,7 @@
             var g = i / 50.0;
             var a = 225 + 270 * g;
             var major = i % 5 == 0;
-            var critical = g >= 0.85;
+            var critical = g >= CriticalLoadFraction;
             var len = major ? 10 : 5;
             var pen = Pen(
                 critical ? WithAlpha(224, _skin.Danger) : WithAlpha(major ? (byte)240 : (byte)168, Color.FromRgb(26, 26, 26)),
@@ -314,10 +326,17 @@
         var fill = new SolidColorBrush(Color.FromRgb(42, 42, 42));
         fill.Freeze();
         dc.DrawGeometry(fill, Pen(WithAlpha(232, Color.FromRgb(242, 242, 242)), 1), needle);
-        // A white line along one edge and a grey center line give the needle a bevel.
+        // A white line along one edge and a center line give the needle a bevel. The center line is
+        // thin and grey in the normal range. In the critical range it widens and turns Danger, and
+        // the hub glow changes from Accent to Danger with it.
+        var critical = IsCriticalLoad(_cpuPct);
+        var spine = critical
+            ? Pen(WithAlpha(224, _skin.Danger), 1.6)
+            : Pen(WithAlpha(134, Color.FromRgb(122, 122, 122)), 0.7);
+        var hubGlow = critical ? _skin.Danger : _skin.Accent;
         dc.DrawLine(Pen(WithAlpha(160, Colors.White), 0.8), At(r - 13, -4.8), At(r - 44.5, -1.7));
-        dc.DrawLine(Pen(WithAlpha(134, Color.FromRgb(122, 122, 122)), 0.7), At(r - 16, 0), At(r - 43, 0));
-        dc.DrawEllipse(new SolidColorBrush(WithAlpha(88, _skin.Accent)), null, hub, 6, 6);
+        dc.DrawLine(spine, At(r - 16, 0), At(r - 43, 0));
+        dc.DrawEllipse(new SolidColorBrush(WithAlpha(88, hubGlow)), null, hub, 6, 6);
         dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(232, 232, 232)), null, hub, 2.9, 2.9);
         dc.DrawEllipse(new SolidColorBrush(Colors.White), null, hub, 1.1, 1.1);
     }
@@ -471,7 +490,13 @@
                 var major = i % 5 == 0;
                 var inner = r - 15;
                 var outer = inner - (major ? 12 : 6);
-                var pen = Pen(WithAlpha(major ? (byte)224 : (byte)112, _skin.Text), major ? 1.1 : 0.55);
+                // As on the CPU dial, ticks in the critical range use Danger. 17/20 is 85%, so these
+                // are i = 17 to 20. The minor ones are drawn wider so the color stays readable.
+                var critical = g >= CriticalLoadFraction;
+                var minorWidth = critical ? 0.9 : 0.55;
+                var pen = Pen(
+                    critical ? WithAlpha(224, _skin.Danger) : WithAlpha(major ? (byte)224 : (byte)112, _skin.Text),
+                    major ? 1.1 : minorWidth);
                 dc.DrawLine(pen, Polar(c, a, outer), Polar(c, a, inner));
             }
             for (int n = 0; n <= 100; n += 50)
@@ -504,6 +529,11 @@
             // top.
             foreach (var a in new[] { 225.0, 360.0, 495.0 })
                 dc.DrawLine(Pen(WithAlpha(88, _skin.RimEdge), 0.8), Polar(c, a, r - 18), Polar(c, a, r - 12));
+            // This dial has no tick scale, so a thin Danger arc just inside the track marks the
+            // critical range. Counting counterclockwise from 135°, 85% lies at 135 - 229.5 = -94.5°
+            // (the same point as 265.5°), and the arc covers the last 40.5° from there to 225°.
+            DrawArc(dc, c, r - 19, 135 - 270 * CriticalLoadFraction, 270 * (1 - CriticalLoadFraction),
+                Pen(WithAlpha(200, _skin.Danger), 1.2), false);
             // Progress fills counterclockwise from 135° (lower right) toward 225°, mirroring the
             // GPU dial; 26% draws 70.2°.
             DrawProgress(dc, c, r - 14, _memPct, 135, 270, false);
@@ -757,12 +787,36 @@
             return;
         }
 
-        DrawArc(dc, c, radius, startAngle, sweep, Pen(WithAlpha(48, _skin.Accent), 7), clockwise);
-        DrawArc(dc, c, radius, startAngle, sweep, Pen(WithAlpha(230, _skin.Accent), 2), clockwise);
-        // The end dot sits at startAngle plus or minus sweep, matching the fill direction.
+        // The fill stays Accent up to the critical range, and only the part past it turns Danger,
+        // so the boundary shows on the track itself. With totalSweep 270 the boundary lies 229.5°
+        // from the start: 95% draws 229.5° in Accent and the remaining 27° in Danger.
+        var normalSweep = Math.Min(sweep, totalSweep * CriticalLoadFraction);
+        DrawLitArc(dc, c, radius, startAngle, normalSweep, _skin.Accent, clockwise);
+        if (sweep > normalSweep)
+        {
+            // The second stretch continues from the boundary in the same fill direction.
+            var criticalStart = clockwise ? startAngle + normalSweep : startAngle - normalSweep;
+            DrawLitArc(dc, c, radius, criticalStart, sweep - normalSweep, _skin.Danger, clockwise);
+        }
+
+        // The end dot sits at startAngle plus or minus sweep, matching the fill direction. Its color
+        // follows the current load, so at exactly 85% the dot is already Danger.
         var end = Polar(c, clockwise ? startAngle + sweep : startAngle - sweep, radius);
-        dc.DrawEllipse(new SolidColorBrush(WithAlpha(56, _skin.Accent)), null, end, 5.5, 5.5);
-        dc.DrawEllipse(new SolidColorBrush(_skin.Accent), null, end, 2.1, 2.1);
+        var endColor = IsCriticalLoad(pct) ? _skin.Danger : _skin.Accent;
+        dc.DrawEllipse(new SolidColorBrush(WithAlpha(56, endColor)), null, end, 5.5, 5.5);
+        dc.DrawEllipse(new SolidColorBrush(endColor), null, end, 2.1, 2.1);
+    }
+
+    /// <summary>
+    /// Strokes one stretch of a load track: a wide soft glow under a thin bright line, both in the
+    /// given color.
+    /// </summary>
+    private static void DrawLitArc(
+        DrawingContext dc, Point c, double radius, double startAngle,
+        double sweep, Color color, bool clockwise)
+    {
+        DrawArc(dc, c, radius, startAngle, sweep, Pen(WithAlpha(48, color), 7), clockwise);
+        DrawArc(dc, c, radius, startAngle, sweep, Pen(WithAlpha(230, color), 2), clockwise);
     }
 
     // ----------- 几何与绘制工具 -----------
